When a monster's equipment panel is filled again, whichever slot the player had open is closed: its toggle goes off and the widget forgets the selection. Anyone checking the weapon of several monsters in turn, or looking at a slot while the panel refreshes, has to click the same slot every time.

Add an opt-in setting on the widget, off by default, that keeps the open slot open when a monster is set and describes that monster's item in it. Closing the panel must still forget the selection. Screens that leave the setting off must behave as they do now.

The widget remembers which slot is open in two ways: the kind in _selectedItemKindType and the checked state of the slot's checkbox. Set throws both away. Right after storing the new MonsterInfo it resets the kind to None, and its last act is a loop that writes false to isChecked on the toggles. Nothing carries the player's choice across the call, so every refill sends them back to an unselected panel.

That is a reasonable default when a panel opens for an unrelated monster. It is awkward when the same panel is refilled while the player is reading it. A monster detail screen, a collection list, a monster info scene and a compare scene all call Set with a MonsterInfo, and at least the list and the compare scene are places where going from one monster to the next with the same slot in view is a natural thing to want.

Because those screens share the widget, I do not want to change the reset for all of them. A public bool on the component, false unless someone ticks it in the inspector, fits the way the other public fields are already set up there. An extra parameter on Set would also work, but every caller would then have to decide something that is really a property of how a screen is laid out. With a field, the existing calls compile unchanged and get the same result until a screen opts in.

The first question is what counts as the open slot. The stored kind alone is not enough. Select clears the skill toggles when an item slot is clicked, and the skill side probably does the same in the other direction, which would uncheck an item slot without passing through Select. In that case _selectedItemKindType would still say Weapon while the weapon slot is visibly off. If I trusted the kind, a refill would reopen a slot the player had left and take the description away from a skill.

So I read the kind, find its slot, and let the checkbox overrule it: if the slot has a UICheckbox and it is unchecked, nothing is open. If the slot has no checkbox, the kind is the only evidence and I accept it. This has to happen at the very top of Set, before the reset to None and before the closing loop wipes the toggles, so the answer is held in a local until the end of the method.

The restoring belongs after that loop for the same reason: a toggle checked earlier would be cleared again. I leave the reset and the loop exactly where they are and put the selection back as a last step. When the setting is off the local is None, no slot matches None, and the last step returns without touching anything. Keeping one path through Set, rather than branching around the reset, makes the default case easy to check by reading.

Restoring the toggle is only half of it, because the description must come from the new monster. Select already looks up the item with getEquipItem for the selected kind and hides the description when itemType is -1. I want the same decision from Set, so that part becomes its own method working from _monsterInfo and _selectedItemKindType, and Select calls it where the lookup used to start. Calling Select itself from Set would be the wrong shortcut: it also clears the skill toggles, which is a response to a click and not something a refill should cause.

Take a player with the weapon slot open, and a call to Set for a monster whose equipped weapon has itemType 12. Under the present lines the kind ends as None and the weapon toggle as unchecked. With the setting on, the local holds Weapon, the reset and the loop run as before, and then the kind is Weapon again, the toggle is checked and the description is built for the type 12 item. With the setting off, the result is the present one.

Now let the next monster have no weapon, so that itemType is -1. With the setting on, the slot still comes back checked and the description is hidden through DescWidget.Unselect. That matches a click on an empty slot, which goes through the same branch. It also means the choice survives a monster with an empty slot: the following monster that does carry a weapon has it described straight away, where dropping the selection at the first gap would defeat the purpose.

OnDisable needs attention too. Today it unchecks the toggles and hides the description but leaves the kind alone, which is harmless while Set always overwrites it. Once Set can read the kind, a slot without a checkbox would come back after the panel had been closed and reopened. Setting the kind to None there closes that gap. I also give the field an explicit None as its starting value, since I do not want the first Set to depend on which member of ItemKindType happens to be zero.

Two comments need to follow the code. The one about itemType -1 says the rule applies in Select, and that test now lives in the extracted method, so it should point there. The summary at the top should say that OnDisable forgets the slot and what the new setting does, because the setting is the only thing in the inspector that explains why Set behaves differently on two screens.

One thing still has to be checked on any screen that turns this on: if it fills its skill panel after this widget and both share a DescWidget, the skill panel may hide the description that was just restored. That would be a matter of call order in that screen. The setting also relies on DescWidget being assigned, as Select already does, so a screen without a description has no use for it.

Tests should pin down the default first: open a slot, call Set, and expect every toggle off. With the setting on, the cases are an open weapon slot refilled with another weapon, the same slot refilled with an empty one, a slot unchecked from outside before the refill, which must stay closed, and no slot open at all, which must leave DescWidget alone. A last case disables the widget with a slot open, enables it, calls Set and expects nothing to be selected.

@@ -4,7 +4,8 @@
  * equippable item. Clicks on any slot reach Select through the button messages bound in Start.
  * Select clears the skill-equipment toggles so only one description is shown, then maps the
  * clicked slot to an item kind and shows or hides its description. OnDisable resets every toggle
- * and the description.
+ * and the description, and forgets the selected slot. With KeepSelectionOnSet on, Set leaves the
+ * open slot open and describes the new monster's item in it.
  */
 using UnityEngine;
 using Core;
@@ -17,9 +18,12 @@
 	public ItemWidget accItem;
 	public SelectDescWidget DescWidget;
 	public UIGrid SkillEquipsToUnselect;
+	// When on, Set keeps the open slot open and describes the new monster's item in it. When off,
+	// Set closes whichever slot was open.
+	public bool KeepSelectionOnSet = false;
 	
 	private MonsterInfo _monsterInfo;
-	private ItemKindType _selectedItemKindType;
+	private ItemKindType _selectedItemKindType = ItemKindType.None;
 	
 	void Start()
 	{
@@ -35,12 +39,17 @@
 		{
 			toggle.isChecked = false;
 		}
+		// A closed panel must not bring its old slot back on the next Set.
+		_selectedItemKindType = ItemKindType.None;
 		if (DescWidget != null)
 			DescWidget.Unselect();
 	}
 	
 	public void Set(MonsterInfo info)
 	{
+		// Read before the kind and the toggles are reset below.
+		ItemKindType keptKind = KeepSelectionOnSet ? GetOpenKind() : ItemKindType.None;
+		
 		_monsterInfo = info;
 		_selectedItemKindType = ItemKindType.None;
 		ItemSchema weapon = _monsterInfo.equipWeapon;
@@ -54,7 +63,7 @@
 		accItem.exclationMark.SetActive(MonsterTeamScheme.hasEquippableItem(ItemKindType.Accessory, _monsterInfo));
 		
 		int equipCurrent = 0;
-		// An itemType of -1 is treated as an empty slot, here and in Select.
+		// An itemType of -1 is treated as an empty slot, here and in ShowSelectedDescription.
 		if (weapon.itemType != -1)
 			equipCurrent++;
 		if (armor.itemType != -1)
@@ -72,6 +81,48 @@
 		{
 			toggle.isChecked = false;
 		}
+		
+		Reopen(keptKind);
+	}
+	
+	ItemWidget GetSlot(ItemKindType kind)
+	{
+		if (kind == ItemKindType.Weapon)
+			return weaponItem;
+		if (kind == ItemKindType.Armor)
+			return armorItem;
+		if (kind == ItemKindType.Accessory)
+			return accItem;
+		return null;
+	}
+	
+	// Returns the kind of the slot that is open now, or None. A slot can be unchecked without a
+	// call to Select, so its checkbox, if it has one, overrules the stored kind.
+	ItemKindType GetOpenKind()
+	{
+		ItemWidget slot = GetSlot(_selectedItemKindType);
+		if (slot == null)
+			return ItemKindType.None;
+		
+		UICheckbox toggle = slot.GetComponent<UICheckbox>();
+		if (toggle != null && !toggle.isChecked)
+			return ItemKindType.None;
+		
+		return _selectedItemKindType;
+	}
+	
+	// Opens the slot of the given kind again for the current monster. Does nothing for None.
+	void Reopen(ItemKindType kind)
+	{
+		ItemWidget slot = GetSlot(kind);
+		if (slot == null)
+			return;
+		
+		_selectedItemKindType = kind;
+		UICheckbox toggle = slot.GetComponent<UICheckbox>();
+		if (toggle != null)
+			toggle.isChecked = true;
+		ShowSelectedDescription();
 	}
 	
 	void Select(GameObject obj)
@@ -107,6 +158,13 @@
 			_selectedItemKindType = ItemKindType.Accessory;
 		}
 		
+		ShowSelectedDescription();
+	}
+	
+	// Describes the current monster's item of the selected kind, or hides the description when
+	// that slot is empty.
+	void ShowSelectedDescription()
+	{
 		ItemSchema item = _monsterInfo.getEquipItem(_selectedItemKindType);
 		if (item.itemType == -1)
 		{
